Code that owns a scrolling button set has no way to bring a particular item into view, so an item chosen elsewhere can stay off screen. Let callers ask for an item to be shown, moving the list no further than needed. Lists without scrolling should behave as before.

The scroll offset lives in the private field scrollPosition, and Render passes it to GUI.BeginScrollView and stores whatever comes back. Only the user's own scrolling therefore moves it in a useful way. Making the field public would not help much: a caller would have to work out the row, the item height and the visible height itself, and that last value comes from RenderBounds, which is a matter for Render.

So I prefer a request that is remembered and resolved at the next Render, just before BeginScrollView, where RenderBounds is known and the content height is already set. The row is the item's index divided by itemsPerRow in whole numbers, because a grid with several items per row would otherwise scroll much too far. That has to agree with the order in which the layout loop fills its rows. I raise the offset until the bottom of the row fits, then lower it if the top is cut off. In that order, a row taller than the view ends up showing its top.

Take items 40 high, three per row, a view 200 high and the item at index 20. Its row is 6, spanning 240 to 280. From an offset of 0, nothing today brings it into view; with the request the offset becomes 80. From 400 it becomes 240, and from 150 it stays at 150, since the row is already fully visible.

The request is cleared once handled, so the user can scroll away afterwards. An item that is not in the list by the next scrolling render is dropped silently, and a duplicated item resolves to its first position. Windows such as PlanetarySummaryWindow set NeverShowScrollbar and never enter this branch, so their layout is untouched; a request made there simply waits. A test should pin the three offsets above, the absent item, and that a second render does not pull the list back.

@@ -27,6 +27,14 @@
 	private float lastClicked = 0f;
 	private List<IBoundedSelfRenderer> clickedItems = new List<IBoundedSelfRenderer>();
 	public ZenmevelButtonSetSelfRenderMouseoverCorrectionType MouseoverCorrectionType = ZenmevelButtonSetSelfRenderMouseoverCorrectionType.None;
+	private IBoundedSelfRenderer itemToScrollTo = null;
+
+	/// <summary>
+	/// Makes the next render scroll just far enough to show the row of this item. An item that is not in the list by then is ignored, and nothing scrolls while NeverShowScrollbar is set.
+	/// </summary>
+	public void ScrollToItem( IBoundedSelfRenderer ItemToScrollTo ) {
+		this.itemToScrollTo = ItemToScrollTo;
+	}
 
 	/// <summary>
 	/// Replaces the whole list; a null argument leaves it empty.
@@ -83,6 +91,17 @@
 			this.scrollViewRect.height = this.heightPerItem * this.items.Count;
 			if ( this.scrollViewRect.height < RenderBounds.height )
 				this.scrollViewRect.height = RenderBounds.height;
+			if ( this.itemToScrollTo != null ) {
+				int ItemIndex = this.items.IndexOf( this.itemToScrollTo );
+				if ( ItemIndex >= 0 ) {
+					float RowTop = ( ItemIndex / this.itemsPerRow ) * this.heightPerItem;
+					// The top is fitted last, so a row taller than the view shows its top.
+					this.scrollPosition.y = Mathf.Max( this.scrollPosition.y, RowTop + this.heightPerItem - RenderBounds.height );
+					this.scrollPosition.y = Mathf.Min( this.scrollPosition.y, RowTop );
+				}
+				// Handled only once, so that the user can scroll away again.
+				this.itemToScrollTo = null;
+			}
 			this.scrollPosition = GUI.BeginScrollView( RenderBounds, this.scrollPosition, this.scrollViewRect, false, this.AlwaysShowScrollbar );
 		} else {
 			// Without a scroll view, rects are laid out in the parent's space, so layout starts at
